Picking up an item while the inventory panel is open still raises the new-item badge and plays the notify animation, though the item appears right in the visible list. Only items gained while the panel is not open should count as new.

When an item is acquired, the coroutine plays the temporary copy's animation and waits for the clip's length. It then destroys the copy, rebuilds the list, and always increments `_newItems`, writes it to `notificationText` and sets the notify trigger. The comment there says the counter grows "while the panel isn't opened", but nothing checks that. With the panel open, the player sees the new row appear and also gets a badge and a notify animation for something already in view. `Open` is the only place that resets the counter, so those counts linger. The badge then reports items the player has already seen.

The fix is to ask `IsOpened()` at the point of counting, after the wait and after `RebuildInventory()`, and end the coroutine early if the panel is open. Checking at the start of the coroutine instead would be wrong in both directions. A panel opened during the clip would still get a stale count. A panel closed during the clip would miss one. The list is still rebuilt in every case, so the panel's contents stay correct whether or not the item is counted. `IsOpened()` is already how the rest of the class decides the panel's state, so I reuse it rather than track a separate flag.

One edge case remains. `Close()` only sets a trigger, so right after a close request the animator may still be in an opened-tagged state, and an item finishing in that window is treated as seen. I accept that, because the item landed while the panel was still showing. The class header describes the counter, so its wording needs to say the count only happens when the panel isn't open. The comment at the counter needs the same correction.

Example: the panel is open and the player picks up two items. Today `_newItems` becomes 1 and then 2, the badge reads "2", and notify fires twice even though both rows are visible. Afterwards `_newItems` stays 0, the text is untouched, and notify never fires. With the panel closed, three pickups still show "3" until `Open` resets it. A test should cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's inventory as an animated panel. The list is rebuilt from the inventory
  * manager whenever items are loaded, gained or lost. A gained item first plays a short animation
- * as a temporary copy under the drag parent. The list is then rebuilt and a new-item counter
- * increases, with a notify animation, until the panel is opened again. Open and close run through
+ * as a temporary copy under the drag parent. The list is then rebuilt and, unless the panel is
+ * open at that moment, a new-item counter increases, with a notify animation, until the panel is
+ * opened again. Open and close run through
  * animator triggers, and "open" is read back from the tag of the current state on layer 0.
  * Conversations and the phone close the panel, and a conversation also cancels any item drag in
  * progress.
@@ -110,7 +111,15 @@
         RebuildInventory();
 
         // The counter grows with each item gained while the panel isn't opened. For example, three
-        // pickups show "3" until Open resets it.
+        // pickups show "3" until Open resets it. An item gained while the panel is open is already
+        // in view in the rebuilt list, so it isn't counted and no notification plays. The check
+        // comes after the wait, so opening or closing during the item animation is taken into
+        // account.
+        if (IsOpened())
+        {
+            yield break;
+        }
+
         ++_newItems;
         notificationText.text = _newItems.ToString();
         _animator.SetTrigger(kNotifyTrigger);
